Each screen button handler in the GUI manager turns individual screens on and off by hand and then sets the current screen state separately. Each handler only touches the screens it expects to be involved. Leaving the game-over screen for the home screen, for example, never hides the game screen. Nothing makes sure that only the home screen is visible at startup either. What is shown can therefore drift away from the recorded screen state, and the Back key acts on that state. Every transition, and startup, should show exactly the screens that belong to the new state.

Right now the screen handling in this class is a set of hand-written toggles. HomePlayButtonPressed shows HowToPlayScreen and hides HomeScreen. HowToPlayPlayButtonPressed starts the game, shows InGameScreen and hides HowToPlayScreen. The pause, resume, replay and home handlers each flip the one to three screens their author had in mind. Every handler then assigns CurrentScreenState on a separate line. The state field and the active flags of five GameObjects are two copies of the same fact, kept in step only by each handler remembering to do both.

The drift is real in the present lines. GameOverHomeButtonPressed hides GameOverScreen and shows HomeScreen, but it never touches InGameScreen or PauseScreen. GameOverReplayButtonPressed explicitly re-activates InGameScreen, and I can only read that two ways. Either the game screen is hidden at game over and the replay path restores it, or it stays up behind the game-over screen. In the second case, going home from game over leaves the game screen active underneath the home screen. Which one actually happens depends on what GameManager does at game over, and that probably varies with how that code evolves. The GUI manager should not have to guess.

Startup has the same gap. CurrentScreenState defaults to ScreenState.HomeScreen, but Start only registers the instance. Whatever screens happen to be active in the scene stay active. The example scene builds every screen through its UI helper, and those objects are probably created active. So on the first frame the recorded state says home while the game, pause and game-over screens may all be showing.

This matters beyond looks, because Update drives the Back key purely from CurrentScreenState. If the state says HomeScreen while the game screen is what the player sees, Back quits the application. That is exactly the accident the comment in Update says the design wants to avoid during play.

The fix I want is one place that knows which screens belong to which state. I will add a ShowScreen method that takes a ScreenState, sets every screen's active flag from that state, and records the state. Every handler calls it instead of toggling screens itself. The mapping is simple. HomeScreen, HowToPlayScreen, InGameScreen and GameOverScreen each show only their own object. PauseScreen shows both PauseScreen and InGameScreen, because the pause handler never hid the game screen and the pause screen clearly overlays it. Any other value shows nothing.

I considered comparing each screen object against a per-state list, or walking an array of all screens. Both introduce reference comparisons between GameObjects and an extra allocation per transition for no gain. Five direct SetActive calls, each fed by a boolean expression on the state, read plainly and need no comparisons between screen objects. The method is public so that code elsewhere, such as the game-over path in GameManager, can move to it later. Nothing is forced to change now: CurrentScreenState stays a public field with the same name, so everything that reads or assigns it, including the tests that compare it with ScreenState.HomeScreen, keeps compiling and keeps getting the same values.

Inside ShowScreen I assign CurrentScreenState after the SetActive calls, not before. The existing handlers all set the state last. If a screen reference is missing, the SetActive call throws, the handler's catch logs the message, and the state stays what it was. I keep that property so that a failed transition does not claim to have happened.

Ordering against the GameManager calls stays as it is in each handler. HowToPlayPlayButtonPressed still calls StartGame first and switches screens afterwards. InGamePauseButtonPressed still pauses first. PauseResumeButtonPressed still resumes first. PauseHomeButtonPressed still checks GameState.Paused and calls ClearAll before switching to home. GameOverReplayButtonPressed already hides the game-over screen before calling StartGame, as its comment explains, so ShowScreen(ScreenState.InGameScreen) goes before StartGame there. The one visible difference is that the state now becomes InGameScreen before StartGame runs rather than after. If StartGame throws, the state and the visible screens both say "in game", which is at least consistent. Before, the game screen was up while the state still said game over.

At startup, the first GUIManager now calls ShowScreen(CurrentScreenState) right after registering itself in Start. A second manager only logs its warning and does not repaint the screens. I wrap that call in the same try/catch-and-Debug.Log pattern the handlers use. A manager whose screen fields are not all assigned then logs instead of throwing out of Start, and the rest of Start has already run by that point. Since Start runs on the first frame, fields assigned right after AddComponent, as the example scene does, are in place by then. If a test assigns CurrentScreenState before the first frame, startup shows that state instead.

Take the game-over-to-home example with the game screen still active. Today, after GameOverHomeButtonPressed, HomeScreen is active, GameOverScreen is inactive, InGameScreen is still active, and CurrentScreenState is HomeScreen. With the new lines, HomeScreen is the only active screen and the state is HomeScreen. Pressing Back then quits from a screen that really is the home screen.

The pause round trip should be unchanged. Today pausing leaves InGameScreen active and activates PauseScreen with state PauseScreen, and resuming deactivates PauseScreen with state InGameScreen. Under the new lines, pausing gives InGameScreen and PauseScreen active, everything else inactive, state PauseScreen. Resuming gives only InGameScreen active, state InGameScreen. Returning home from pause gives only HomeScreen active, as before, and it now also guarantees HowToPlayScreen and GameOverScreen are off. They should already have been.

Some comments have to follow the code. The pause handler's note about Resume resetting the state is still true, but it should also say that the pause screen sits over the game screen. The how-to-play comment says it enables one object. It now shows that screen in place of the home screen. The replay comment still holds, since the game-over screen is still hidden before the restart.

One edge I am deliberately not covering is the entry into the game-over screen. This class has no handler for it. GameManager probably activates GameOverScreen and assigns CurrentScreenState itself. Forcing the screens from Update whenever the state changes would fight with whatever that code does. For the GameOverScreen state I show only the game-over screen, which matches the replay handler having to bring the game screen back. But nothing here calls ShowScreen with that state yet.

A test should pin down a few things. After one frame with all screens active, only HomeScreen is active. Going home from game over leaves InGameScreen and PauseScreen inactive. Pause shows both the game and pause screens, and resume leaves only the game screen. After each transition, the state matches the single "main" active screen. The existing assertions on CurrentScreenState, the speed fields and the score texts should pass unchanged.

@@ -60,6 +60,14 @@
 		else
 		{
 			myInstance = this;
+			//Au démarrage on affiche uniquement les écrans correspondant à l'état courant
+			try
+			{
+				ShowScreen (CurrentScreenState);
+			}catch (Exception exception)
+			{
+				Debug.Log (exception.Message);
+			}
 		}
 	}
 
@@ -68,10 +76,8 @@
 	{
 		try 
 		{
-			//On met sur enable le gameObject permettant d'afficher comment jouer au jeu
-			HowToPlayScreen.SetActive (true);
-			HomeScreen.SetActive (false);
-			CurrentScreenState = ScreenState.HowToPlayScreen;
+			//On affiche le gameObject permettant d'afficher comment jouer au jeu à la place de la home
+			ShowScreen (ScreenState.HowToPlayScreen);
 		}catch (Exception exception) 
 		{
 			Debug.Log (exception.Message);
@@ -85,9 +91,7 @@
 			//Lorsque l'utilisateur à compris comment il pouvait jouer il clique sur le gameObject qui possède cette méthode
 			GameManager.Instance.StartGame ();
 			//On active l'affichage du jeu
-			InGameScreen.SetActive (true);
-			HowToPlayScreen.SetActive (false);
-			CurrentScreenState = ScreenState.InGameScreen;
+			ShowScreen (ScreenState.InGameScreen);
 		}catch (Exception exception) 
 		{
 			Debug.Log (exception.Message);
@@ -99,9 +103,7 @@
 		//Depuis le screen HowToPlay on peut retourner sur la home du jeu
 		try 
 		{
-			HomeScreen.SetActive (true);
-			HowToPlayScreen.SetActive (false);
-			CurrentScreenState = ScreenState.HomeScreen;
+			ShowScreen (ScreenState.HomeScreen);
 		}catch (Exception exception) 
 		{
 			Debug.Log (exception.Message);
@@ -114,10 +116,9 @@
 		try 
 		{
 			GameManager.Instance.PauseGame ();
-			PauseScreen.SetActive (true);
-			// Resume must set the state back to InGameScreen, or Escape would still act as if
-			// paused.
-			CurrentScreenState = ScreenState.PauseScreen;
+			// The pause screen overlays the game screen. Resume must set the state back to
+			// InGameScreen, or Escape would still act as if paused.
+			ShowScreen (ScreenState.PauseScreen);
 		}catch (Exception exception) 
 		{
 			Debug.Log (exception.Message);
@@ -134,10 +135,7 @@
 			if (GameManager.Instance.CurrentGameState == GameState.Paused) 
 			{
 				GameManager.Instance.ClearAll ();
-				HomeScreen.SetActive (true);
-				InGameScreen.SetActive (false);
-				PauseScreen.SetActive (false);
-				CurrentScreenState = ScreenState.HomeScreen;
+				ShowScreen (ScreenState.HomeScreen);
 			}
 
 		}catch (Exception exception) 
@@ -152,8 +150,7 @@
 		try 
 		{
 			GameManager.Instance.ResumeGame ();
-			PauseScreen.SetActive (false);
-			CurrentScreenState = ScreenState.InGameScreen;
+			ShowScreen (ScreenState.InGameScreen);
 
 		}catch (Exception exception) 
 		{
@@ -166,12 +163,10 @@
 		//Permet de rejouer au jeu 
 		try 
 		{
-			GameOverScreen.SetActive (false);
-			InGameScreen.SetActive (true);
 			// The game-over screen is hidden before the restart so that it does not overlap the
 			// new round.
+			ShowScreen (ScreenState.InGameScreen);
 			GameManager.Instance.StartGame ();
-			CurrentScreenState = ScreenState.InGameScreen;
 		}catch (Exception exception) 
 		{
 			Debug.Log (exception.Message);
@@ -216,13 +211,31 @@
 		//Permet de retourner à la home suivant sur la GameOverScreen
 		try 
 		{
-			GameOverScreen.SetActive (false);
-			HomeScreen.SetActive (true);
-			CurrentScreenState = ScreenState.HomeScreen;
-		}catch (Exception exception) 
-		{
-			Debug.Log (exception.Message);
-		}
+			//Seule la home reste affichée, l'écran de jeu est masqué lui aussi
+			ShowScreen (ScreenState.HomeScreen);
+		}catch (Exception exception) 
+		{
+			Debug.Log (exception.Message);
+		}
+	}
+	#endregion
+
+	#region Screen Display
+	/// <summary>
+	/// Shows exactly the screens that belong to the given state, hides every other screen and then
+	/// records the state, so that CurrentScreenState and what is on screen cannot drift apart.
+	/// The state is recorded last: if a screen is missing the call throws and the state is kept.
+	/// </summary>
+	public void ShowScreen(ScreenState state)
+	{
+		//La pause s'affiche par dessus l'écran de jeu, qui reste visible derrière
+		bool paused = state == ScreenState.PauseScreen;
+		HomeScreen.SetActive (state == ScreenState.HomeScreen);
+		HowToPlayScreen.SetActive (state == ScreenState.HowToPlayScreen);
+		InGameScreen.SetActive (state == ScreenState.InGameScreen || paused);
+		PauseScreen.SetActive (paused);
+		GameOverScreen.SetActive (state == ScreenState.GameOverScreen);
+		CurrentScreenState = state;
 	}
 	#endregion
 }
